Reloading the employee list loses the user's place. After saving employee edits, the list reloads and focus jumps back to the first row, so the pay grid switches to a different employee. If the user then saves pay, it goes to that other employee. Adding a new employee has a similar problem: if older unnamed "New" rows exist, the one just created may not be the one focused. After a save, the same employee should stay focused. After an add, the newly created employee should be focused, with its pay row shown.

Today every reload of the employee grid goes through ShowEmployees. It rebuilds empQry, rebinds gridControlEmp to a fresh result and then calls ShowPay. ShowPay reads EmpID from whatever row gridViewEmp focuses at that moment and loads that employee's current position into the pay grid. Rebinding gives a new data source, so the grid falls back to its default focus, which is the first row in EmpName order. Nothing remembers which employee the user was working on.

That matters in two places. updateBtn_Click saves the employee grid and then calls ShowEmployees(""). Suppose the list is Adam (EmpID 3), Basma (EmpID 7) and Karim (EmpID 5), and the user has Karim focused. After Save, focus lands on Adam, empID becomes "3" and the pay grid shows Adam's position. Because savePayBtn_Click uses that same empID field, the next "Save Pay" writes the Salary deduction row for Adam and not for Karim. The user gets no warning.

The second place is addNewBtn_Click. It inserts an employee named 'New', inserts that employee's Emp_Position_Tbl row using MAX(EmpID), and then filters the list with " Where EmpName = 'New'". If an earlier unnamed row with EmpID 9 is still there and the new insert gets EmpID 12, both rows carry the same name. The order between them under Order By EmpName is not defined, so the focus may sit on 9 while the user believes they are editing 12.

The fix I want is for ShowEmployees to be able to put the focus back on a given EmpID once the data is bound. I will keep the current one-argument ShowEmployees(string whereClause) so that UcEmployees_Load and any other caller behave exactly as before. It will delegate to a two-argument version that also takes the EmpID to focus, and an empty string means no explicit focus. A small helper loops over the data rows with gridViewEmp.DataRowCount and GetRowCellValue. It compares each value through Convert.ToString, just as ShowPay already reads the focused cell. On a match it sets FocusedRowHandle and makes the row visible. I compare strings and avoid a typed value lookup because empID is kept as a string everywhere in this control, and I do not want the match to depend on the numeric type the data layer returns for EmpID. When the id is not in the reloaded list, for example because it was filtered out or deleted, the helper leaves the grid's default focus alone. That matches today's behaviour.

ShowPay still runs at the end of ShowEmployees, after the refocus. Setting FocusedRowHandle to another row raises gridViewEmp_FocusedRowChanged, which already calls ShowPay, so the pay grid can load twice. That is harmless, and I keep the explicit call. When the target row is already row 0 the event may not fire, and the final call is what keeps the pay grid in step. The existing comment about ShowPay running after binding is updated to mention the refocus as well.

In updateBtn_Click I capture empID into a local before the update and pass it to the reload. The field is the right source because ShowPay refreshes it on every focus change, so it names the employee the user last looked at. In the Karim example, focus after Save goes back to EmpID 5 and the pay grid shows Karim's position, so a following Save Pay writes to Karim.

In addNewBtn_Click I read MAX(EmpID) once into a string and use that same value both for the Emp_Position_Tbl insert and as the focus target. The position insert receives exactly the same SQL text it gets today. Previously the object returned by dataget was concatenated into the string directly, and Convert.ToString of a non-null value produces the same text. The existing comment about ordering after the employee insert still holds, so it stays where it is. In the EmpID 9 and 12 example, the filtered list still shows both 'New' rows, and focus now lands on 12 whatever order the two rows come back in.

savePayBtn_Click needs no change. It does not rebind the employee grid, so the focus there already survives and its closing ShowPay reloads the same employee. The parameterless behaviour of Load also stays the same: with an empty focus id the helper returns at once and the first row is focused as before.

A test should pin down three things. After focusing a non-first employee and triggering the employee save, the focused EmpID should match the one focused before. After adding an employee while another 'New' row exists, the focused EmpID should equal the new MAX(EmpID), and the pay grid should be bound to that employee's 'Current' position. Reloading with an id that is no longer listed should leave the first row focused and should not throw.

@@ -26,13 +26,39 @@
 
         void ShowEmployees(string whereClause)
         {
+            ShowEmployees(whereClause, "");
+        }
+
+        void ShowEmployees(string whereClause, string focusEmpID)
+        {
             // whereClause must be empty or start with a space, as in " Where EmpName = 'New'"; an
             // empty one lists every employee.
             empQry = "Select * From Emp_Tbl" + whereClause + " Order By EmpName";
             gridControlEmp.DataSource = DBObjectEmp.dataget(empQry, "get");
             gridViewEmp.Columns[0].OptionsColumn.AllowEdit = false;
-            // Runs after binding so the pay grid follows the row focused in the new data.
+            // Puts the focus back on the given employee when the new data still lists it;
+            // otherwise the grid keeps its default first row.
+            FocusEmployee(focusEmpID);
+            // Runs after binding and refocusing so the pay grid follows the row focused in the
+            // new data.
             ShowPay();
+        }
+
+        bool FocusEmployee(string id)
+        {
+            // An empty id means no particular employee is wanted.
+            if (id == "") { return false; }
+            for (int i = 0; i < gridViewEmp.DataRowCount; i++)
+            {
+                // Compared as text, the same way ShowPay reads EmpID from the focused row.
+                if (Convert.ToString(gridViewEmp.GetRowCellValue(i, "EmpID")) == id)
+                {
+                    gridViewEmp.FocusedRowHandle = i;
+                    gridViewEmp.MakeRowVisible(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         void ShowPay()
@@ -55,16 +81,22 @@
             DBObject.saveway("Insert Into Emp_Tbl (EmpName, HiringDate) Values ('New', '" + GeneralVarClass.sysDate.ToString() + "')", "", 0);
             // Must follow the employee insert, since MAX(EmpID) is expected to pick up that new
             // row.
-            DBObject.saveway("Insert Into Emp_Position_Tbl (EmpID, Status_) Values (" + DBObject.dataget("Select MAX(EmpID) From Emp_Tbl", 0) + ", 'Current')", "", 0);
-            ShowEmployees(" Where EmpName = 'New'");
+            string newEmpID = Convert.ToString(DBObject.dataget("Select MAX(EmpID) From Emp_Tbl", 0));
+            DBObject.saveway("Insert Into Emp_Position_Tbl (EmpID, Status_) Values (" + newEmpID + ", 'Current')", "", 0);
+            // Older unnamed 'New' rows can be listed too, so the one just inserted is focused
+            // explicitly.
+            ShowEmployees(" Where EmpName = 'New'", newEmpID);
         }
 
         private void updateBtn_Click(object sender, EventArgs e)
         {
+            // Remembers the focused employee, since reloading the full list would otherwise jump
+            // back to the first row and switch the pay grid to someone else.
+            string keepEmpID = empID;
             // Passes the same instance and query that filled the employee grid.
             DBObjectEmp.dataget(empQry, "Update");
             MessageBox.Show("Done", "Save");
-            ShowEmployees("");
+            ShowEmployees("", keepEmpID);
         }
 
         private void savePayBtn_Click(object sender, EventArgs e)
